Building a device footer makes its inner container lay out its docked buttons again after nearly every control that goes in, although only the final arrangement is ever seen. Appending a button later also costs more than one layout. Opening a device view should not pay for these intermediate layouts. Button order, docking and the final positions must stay as they are.

The constructor fills the inner container one control at a time while that container's layout is live. In AppendControl, adding the control to Controls asks for a layout, and BringToFront asks for another whenever the control is not already at index 0. Every pass docks all the children present so far, so the work grows with each button, and every result but the last is thrown away before the footer is shown.

For a footer whose AddCustomButtons adds nothing, the count is easy to follow. The read-out button costs one pass, because it is alone and already in front. The divider and the configure button cost two each, and the close button one, so there are at least six passes. Each button that an override appends through AppendControl adds two more. With the container's layout suspended around the whole filling sequence, those requests are merged into a single pass when it resumes, however many custom buttons there are.

I also want the suspension inside AppendControl, because derived code can call it once the footer is finished. There the add and the move to the front cost two passes today for a container that already holds buttons, and they will cost one. The two levels combine safely: WinForms counts nested suspensions, so the inner resume during construction only lowers the count and the outer one performs the layout. Dropping BringToFront would also save a pass, but it would reverse the left-to-right order, so it stays. Adding all buttons with one AddRange call would not suit an overridable hook that appends one control at a time.

Both places resume in a finally block. In AppendControl this matters most: if Controls.Add rejects a control, a surviving footer must not be left with layout switched off. In the constructor it keeps the pairing intact when an override throws. Child indices are not deferred by the suspension, so the close button still ends up behind the appended ones, and the single pass docks the same children in the same order as the last of the present passes.

One difference is noticeable to derived footers: inside AddCustomButtons, the controls appended so far do not yet have their docked positions. An override that reads a neighbour's Left or Right there would see values from before the layout. That is probably not done, since docking does the placing, but the existing overrides should be checked, and I will say so in a comment at the suspension. A test can use a derived footer that subscribes to the inner container's Layout event at the start of AddCustomButtons: it should see no event before the hook returns and one by the end of construction. A later AppendControl should raise one more, and the buttons should still run left to right in append order.

@@ -77,17 +77,27 @@
             _buttonConfiguring = new ButtonConfiguring(oemDesign_);
             _closeView = new CloseView(oemDesign_);
 
-            // A divider separates read-out from configure; custom buttons get a divider only if an
-            // override adds one with CreateBtnDivider.
-            AppendControl(_buttonReadOut);
-            AppendControl(CreateBtnDivider());
-            AppendControl(_buttonConfiguring);
-            // Called from the constructor, so an override runs before the derived constructor body
-            // and must not rely on fields that body sets.
-            AddCustomButtons();
-            // The close button is added directly, not through AppendControl, so its docking is not
-            // set to Left here and it is added after every appended button.
-            _innerContainer.Controls.Add(_closeView);
+            // One layout pass for the whole set of buttons instead of one or two per button. Until
+            // it has run, the appended controls do not have their docked positions.
+            _innerContainer.SuspendLayout();
+            try
+            {
+                // A divider separates read-out from configure; custom buttons get a divider only if
+                // an override adds one with CreateBtnDivider.
+                AppendControl(_buttonReadOut);
+                AppendControl(CreateBtnDivider());
+                AppendControl(_buttonConfiguring);
+                // Called from the constructor, so an override runs before the derived constructor
+                // body and must not rely on fields that body sets.
+                AddCustomButtons();
+                // The close button is added directly, not through AppendControl, so its docking is
+                // not set to Left here and it is added after every appended button.
+                _innerContainer.Controls.Add(_closeView);
+            }
+            finally
+            {
+                _innerContainer.ResumeLayout(true);
+            }
         }
 
         /// <summary>
@@ -106,8 +116,17 @@
             // index down, so the newest control docks last and lands to the right of the earlier
             // ones.
             control_.Dock = DockStyle.Left;
-            _innerContainer.Controls.Add(control_);
-            control_.BringToFront();
+            // Add and BringToFront would each trigger a layout pass; suspended, they share one.
+            _innerContainer.SuspendLayout();
+            try
+            {
+                _innerContainer.Controls.Add(control_);
+                control_.BringToFront();
+            }
+            finally
+            {
+                _innerContainer.ResumeLayout(true);
+            }
         }
 
         protected Control CreateBtnDivider()
